When a summary task's percent is split over its children, the work the children end up with can fall short of what the summary claims. A child can be handed more than its own duration, and the excess vanishes. Work that the children's calendars leave no room for is dropped, and so is work given to zero-duration children. Children with different calendars also get different percents depending on their list order. The children's completed work should add up to the summary's percent, earliest work first, and list order should not influence the result.

The job here is to turn one percent on a summary into a percent on each child, so that the children's completed work matches what the summary says. The header states the budget: work equal to that percent of the summed child durations. The loop in GetActualDurationForTasksUID spends that budget interval by interval, and SetPercentForTasks turns each amount into a percent of the child's own duration. I read the loop with one question in mind: does every unit of budget end up as visible completion on some child? It does not, for several reasons.

The first reason is order. Inside an interval each task is offered remainingDuration / tasksCount. A task whose working time is below the offer takes all of it and the surplus passes on to later tasks. Once a task accepts a plain share, though, reachedEnd becomes true and nothing flows back to it. If a roomy task comes before a tight one, the tight one cannot use its share, and the roomy one has already been served.

Take two children that start and finish together, one with duration 1200 and 1200 of working time, the other with duration 300 and 300 of working time, and a summary at 60 percent. The budget is 900. With the larger child first, it takes 450, the other is offered 450 and is capped at 300, and 150 is left with no later interval to absorb it. The percents are 37.5 and 100, which is 750 of 1500, or half. With the smaller child first, it takes 300 and the larger takes 600, giving 100 and 50, which is the requested 60 percent overall. The same children give two answers.

Children that share a calendar have the same working time in an interval, so this only bites when calendars differ. That makes it easy to miss, but the loop asks each task for its own calendar, so differing values are clearly expected.

The second reason is that the amount a task can take is bounded only by calendar working time, never by its own duration. When a child's dates span more working time than its duration, it can be handed more than it has. SetPercentForTasks then cuts anything above 100 back to 100, and the surplus is gone. A child of 600 spanning 1200 of working time, followed by a second child of 600 with 600 of working time, shows it at 75 percent: the budget is 900, the first child takes all of it and reads 100, and the second reads 0. That is 600 of 1200 rather than 900.

The third reason is the opposite mismatch. If the calendar offers less working time than the duration, the loop runs out of intervals with budget still in hand and simply returns. A single child of 1200 whose span holds only 600 of working time gets 600 at 75 percent and therefore reads 50. Probably this comes from elapsed durations or dates placed in non-working time, but the cause does not matter to the arithmetic.

Sorting fixes the order problem. If the tasks in an interval are served from the smallest capacity to the largest, every surplus is known before a roomier task is served, and an even share is final once it is reached. That makes reachedEnd unnecessary: each task gets the smaller of its share and its capacity. The alternative is to loop over the interval repeatedly until nothing moves, which reaches the same amounts with more state to reason about, so I prefer the single sorted pass.

The capacity itself becomes the smaller of the working time and the part of the task's duration not yet handed out. In the second example the first child now takes 600, the remaining 300 reaches the second child, and the percents are 100 and 50. The first example gives 50 for the larger child and 100 for the smaller in either list order.

For the shortfall, I hand out whatever is left after the last interval using the same rule, with the still open part of each duration as the capacity. The 1200 child then gets its 600 from the calendar and another 300 afterwards, and reads 75. I considered scaling every child up proportionally instead, but that would shift percents already settled by the time-ordered pass. Topping up only open durations leaves the earlier amounts as a floor. When the loop ends with nothing left, this step adds zero to each task and changes nothing.

Since the same rule serves both passes, it belongs in one helper that returns what it could not place. The sum of the open durations can never be smaller than the budget for a percent under 100, because the budget is a fraction of the summed durations and each amount handed out reduces both sides equally. So the final step always has room, apart from floating point noise.

Zero-duration tasks need a moment of care. One whose start and finish coincide cannot contain an interval. One with a span can, and today it takes a share that turns into infinity in the division and then into 100. Its capacity is now 0, so it consumes nothing, the division gives NaN, and it reads 0 unless the later zero-duration step raises it. That is a visible difference: such a task is set to 100 only when it finishes before the end of the last interval reached, which is the rule the header already states for these children. The comments beside the division and beside that later step have to say this, because their present explanations stop being accurate.

The last interval reached can also come earlier than before. In an uneven interval the whole budget may now be spent where some used to spill into the next one, so a milestone lying between the two is no longer marked complete. I think that is right, since the completed work really stops sooner. The stop test on remainingDuration stays as it is, and when the last task served takes its full share the subtraction gives exactly zero, so the loop still ends promptly.

Ordinary schedules should not move. Two children with a common calendar and start, durations 4800 and 2400, at 50 percent, share a first interval of 2400 of working time each. The budget of 3600 splits into 1800 and 1800, so they read 37.5 and 75 under both the present arithmetic and the sorted one.

Tests should pin the sum as well as the single values: the handed-out work over the summed durations equals the summary percent for the uneven, overlong and short-calendar cases. The uneven case should run with both child orders and expect identical percents. A zero-duration child with a span next to a working sibling should leave the sibling's share whole, and the common-calendar case above guards the behaviour that must stay put.

@@ -2,9 +2,12 @@
  * Spreads a summary task's percent complete over its child tasks. When the percent is 0 or 100, or
  * every child has zero duration, each child gets the same percent. Otherwise the children's start,
  * finish and split times are cut into consecutive intervals, and work equal to that percent of the
- * summed child durations is handed out interval by interval in time order. Each child's percent is
- * then its share divided by its own duration, and zero-duration children finishing before the last
- * interval reached are set to 100.
+ * summed child durations is handed out interval by interval in time order. Within an interval the
+ * work is shared evenly, but no child takes more than its working time there or more than its own
+ * duration. Work the calendars leave no room for is shared over the durations still open at the
+ * end, so the handed-out work adds up to the summary's percent whatever the order of the children.
+ * Each child's percent is then its share divided by its own duration, and zero-duration children
+ * finishing before the last interval reached are set to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,7 @@
                 GetActualDurationForTasksUID(remainingDuration, allTasksForIntervals, allChildren, out lastTick);
             SetPercentForTasks(actualDurationForTasksUid, allChildren);
 
-            // If the tasks include tasks with duration 0 - all duration was evenly split between all tasks, so they must be set to 100 percent.
+            // Tasks with duration 0 are handed no work, so those that the completed work has already passed must be set to 100 percent here.
             SetPercentForTasksWithDuration0(allChildren, lastTick, percent);
         }
 
@@ -107,6 +110,10 @@
             return entireDuration;
         }
 
+        /// <summary>
+        /// Hands out remainingDuration over the tasks, earliest interval first, and returns the
+        /// amount given to each task by unique ID. No task gets more than its own duration.
+        /// </summary>
         private static Dictionary<int, double> GetActualDurationForTasksUID(double remainingDuration,
             Dictionary<StartFinishTicks, List<Mpp.Task>> allTasksForIntervals, List<Mpp.Task> tasks, out long lastTick)
         {
@@ -126,44 +133,65 @@
                 if (remainingDuration == 0) break;
 
                 var tasksForInterval = tasksForIntervalGroup.Value;
-                int tasksCount = tasksForInterval.Count;
-                bool reachedEnd = false;
+                var capacities = new List<KeyValuePair<int, double>>();
 
                 foreach (var task in tasksForInterval)
                 {
-                    // Each remaining task in the interval is offered an equal share of what is
-                    // left. A task whose working time is below that share gets all of its working
-                    // time, and the surplus passes to later tasks. Otherwise it gets the share
-                    // capped at its working time, and reachedEnd sends later tasks down the same
-                    // path. Example: with 900 left and working times 300 and 1200, the first task
-                    // gets 300 (share 450), the second gets 600, and nothing remains.
-                    double potentialDuration = remainingDuration / tasksCount;
                     // The calendar's working time between the interval ends, multiplied by 600
-                    // before it is compared with the shares.
+                    // before it is compared with the task's open duration.
                     double calculatedDuration = task.GetCalendar(false, false).GetIntervalDuration(new DateTime(tasksForIntervalGroup.Key.Start), new DateTime(tasksForIntervalGroup.Key.Finish)) * 10 * 60;
-
-                    if (reachedEnd == false && calculatedDuration < potentialDuration)
-                    {
-                        actualDurationForTasksUID[task.UniqueID] += calculatedDuration;
-                        remainingDuration -= calculatedDuration;
-                    }
-                    else
-                    {
-                        if (potentialDuration > calculatedDuration) potentialDuration = calculatedDuration;
-                        actualDurationForTasksUID[task.UniqueID] += potentialDuration;
-                        remainingDuration -= potentialDuration;
-                        reachedEnd = true;
-                    }
-
-                    // Shrinks the divisor, so the next share splits what remains among the tasks
-                    // not yet served.
-                    tasksCount--;
-                }
+                    double openDuration = GetOpenDuration(task, actualDurationForTasksUID);
+
+                    capacities.Add(new KeyValuePair<int, double>(task.UniqueID, Math.Min(calculatedDuration, openDuration)));
+                }
+
+                remainingDuration = HandOutDuration(remainingDuration, capacities, actualDurationForTasksUID);
 
                 lastTick = tasksForIntervalGroup.Key.Finish;
             }
 
+            // The calendars can offer less working time than the durations ask for. What is left
+            // then goes to the tasks whose own duration is not used up yet.
+            var openCapacities = tasks
+                .Select(task => new KeyValuePair<int, double>(task.UniqueID, GetOpenDuration(task, actualDurationForTasksUID)))
+                .ToList();
+            HandOutDuration(remainingDuration, openCapacities, actualDurationForTasksUID);
+
             return actualDurationForTasksUID;
+        }
+
+        /// <summary>
+        /// The part of the task's own duration that has not been handed out yet, never below 0.
+        /// </summary>
+        private static double GetOpenDuration(Mpp.Task task, Dictionary<int, double> actualDurationForTasksUID)
+        {
+            return Math.Max(0, task.Duration.MppValue - actualDurationForTasksUID[task.UniqueID]);
+        }
+
+        /// <summary>
+        /// Shares remainingDuration evenly over the tasks, given as unique ID and the most that the
+        /// task can take, and returns what none of them could take.
+        /// </summary>
+        private static double HandOutDuration(double remainingDuration, List<KeyValuePair<int, double>> capacities,
+            Dictionary<int, double> actualDurationForTasksUID)
+        {
+            int tasksCount = capacities.Count;
+
+            // Smallest capacity first, so every surplus is known before the roomier tasks are
+            // served. Example: with 900 left and capacities 1200 and 300, the second task gets 300
+            // (share 450), then the first gets 600, and nothing remains.
+            foreach (var capacity in capacities.OrderBy(pair => pair.Value))
+            {
+                double handedOut = Math.Min(remainingDuration / tasksCount, capacity.Value);
+                actualDurationForTasksUID[capacity.Key] += handedOut;
+                remainingDuration -= handedOut;
+
+                // Shrinks the divisor, so the next share splits what remains among the tasks not
+                // yet served.
+                tasksCount--;
+            }
+
+            return remainingDuration;
         }
 
         private static void SetPercentForTasks(Dictionary<int, double> actualDurationForTasksUid, List<Mpp.Task> allChildren)
@@ -176,8 +204,8 @@
                 {
                     if (child.UniqueID == actualDurationForTaskUid.Key)
                     {
-                        // Dividing by a zero MppValue yields NaN or infinity here; the 100 cap
-                        // handles infinity and NaN is treated as 0.
+                        // A task with a zero MppValue is handed nothing, so the division yields NaN,
+                        // which is treated as 0. The 100 cap only absorbs rounding.
                         var tempPercent = actualDurationForTaskUid.Value / child.Duration.MppValue * 100;
                         if (double.IsNaN(tempPercent)) tempPercent = 0;
                         if (tempPercent > 100) tempPercent = 100;
